When one thread waits in Transaction for another thread's transaction to end, it can idle for several milliseconds after the connection is already free, which slows write-heavy work. A waiter should start as soon as Commit or Rollback succeeds, and only one waiter at a time.

Transaction waits by checking whether _transaction is null and sleeping 10 ms between checks. Commit and Rollback only set the field to null, so nothing tells the sleeping thread that the connection is free. ProjectDatabase inherits this class and brackets its SQL with Transaction, Commit and Rollback, so any wait here probably adds directly to the time of each contended write.

Say thread A commits 1 ms after thread B has begun a sleep. Under the present loop B idles for roughly another 9 ms before it looks at the field again. With a one-slot semaphore taken in Transaction and released after the field is cleared, B is woken by the release itself. The loop has a second weakness: if B and C both look while the field is null, both go on to BeginTransaction on the same connection. With a single slot, one enters and the other stays blocked until the next successful end.

A shorter sleep would only trade latency for more wakeups and would leave that double entry open. A plain lock held from Transaction to Commit doesn't fit either, because it is tied to the thread that took it and is reentrant. SemaphoreSlim has no owner, so a transaction may still be ended on a different thread, and a second Transaction on the thread that already has one open still blocks, as it does with the loop.

The failure paths need care. If BeginTransaction throws, for instance because Connect was never called, the slot has to be given back before the exception propagates, or every later call would hang. If Commit throws, the field keeps the transaction and the slot stays taken, so a following Rollback can still end it and free both. The field must be nulled before the release, otherwise a woken thread could store its new transaction and have it wiped. Tests should pin down that a waiter proceeds after Commit and after Rollback, that two waiters enter one after the other, and that a failed start doesn't block the next attempt.

@@ -31,6 +31,10 @@
         /// methods read it to decide whether to enlist.
         /// </summary>
         private TTransaction _transaction;
+        /// <summary>
+        /// One slot, taken by Transaction and given back by a successful Commit or Rollback.
+        /// </summary>
+        private readonly SemaphoreSlim _transactionSlot = new SemaphoreSlim(1, 1);
 
         public DatabaseUtil() : base()
         {
@@ -161,14 +165,20 @@
 
         public void Transaction()
         {
-            // Polls every 10 ms until Commit or Rollback on another thread clears the field. On
+            // Blocks until Commit or Rollback on another thread gives the slot back. On
             // the thread that still holds an open transaction, that transaction must be ended
             // first.
-            while (_transaction != null)
-            {
-                Thread.Sleep(10);
-            }
-            _transaction = (TTransaction)(object)_dbConnection.BeginTransaction();
+            _transactionSlot.Wait();
+            try
+            {
+                _transaction = (TTransaction)(object)_dbConnection.BeginTransaction();
+            }
+            catch
+            {
+                // No transaction was started, so the next caller must not wait for one.
+                _transactionSlot.Release();
+                throw;
+            }
         }
 
         /// <summary>
@@ -180,6 +190,7 @@
             // holds the transaction.
             _transaction.Commit();
             _transaction = null;
+            _transactionSlot.Release();
         }
 
         /// <summary>
@@ -190,6 +201,7 @@
             // As with Commit, the field is cleared only when Rollback itself does not throw.
             _transaction.Rollback();
             _transaction = null;
+            _transactionSlot.Release();
         }
         #endregion
     }
